A managed host that wants to keep or adjust the palette's layout has only an opaque string, or a scatter of separate calls: expansion is read as booleans but written through paired expand and collapse methods. Changing a single part of a saved layout means either taking the string apart or rewriting the same branches in every host. Give managed hosts a typed way to read the whole layout (splitter ratio and both expansion states) and to put one back in a single call. COM clients must notice nothing: member order and the layout string stay as they are.

The interface offers two routes to the layout. One is the string pair, GetLayoutAsString and SetLayoutAsString, which the comment describes as something a host persists and hands back. The other is a set of single members: GetSplitterRatio returns a float, IsStepTypesExpanded and IsTemplatesOrConfigsExpanded return booleans, and the writing side is ExpandTemplates, CollapseTemplates and the like. The string is fine for round trips but says nothing typed about its contents, and the single members do not mirror each other: a boolean comes out, yet going back in needs a choice between two methods. Any managed host that wants to keep these values in its own settings, or alter one of them, ends up writing that choice itself.

A concrete case shows the gap. Take a palette with a ratio of 0.5, step types expanded and templates collapsed. StepInsertCtrlNet formats its string as the ratio, then the two flags, separated by semicolons in the invariant culture, so the host receives "0.5;True;False". To store a layout that has templates open as well, it must either know that format and produce "0.5;True;True", or skip the string and gather and replay the pieces by hand. With a typed layout, the same palette yields an object holding 0.5f, true and false, and the host builds a second one with 0.5f, true and true and hands it back.

The obvious place for this would be two more interface members, but that does not fit. The interface is dual, and the header already warns that vtable clients depend on member order. Appending would respect that order, yet StepInsertCtrlNet implements the interface and would stop compiling until it gained the new members too. Extension methods on IStepInsertCtrlNet avoid both problems: they use only members the interface already declares, they work for any implementation, and they leave the vtable alone. I mark both new types ComVisible(false), so they do not turn up in an exported type library whatever the assembly default is.

I name the methods GetLayout and SetLayout, next to their string counterparts. The layout itself is a small sealed class with a public constructor and privately set properties. A host that changes one part builds a new instance from the old values, so a captured layout cannot shift under code that still holds it. I leave the string untouched and do not parse or produce it here: saved layouts depend on it, and a second copy of the format would be one more thing to keep in step.

The order of calls when restoring deserves care. Collapsing a pane probably moves the splitter, and setting a ratio on a collapsed pane may be lost when that pane opens later. So SetLayout first expands what should be open, then sets the ratio, then collapses what should be closed. For 0.5f, true, false that means ExpandStepTypes, SetSplitterRatio(0.5f), CollapseTemplates. For both flags true, it expands both and sets the ratio last. How the control treats the ratio around a collapse still has to be checked against its implementation.

Some edges stay deliberately plain. The ratio goes through without range checks, since the interface states no limits and the control is the right judge of them. Expand and collapse are called even if the pane is already in the wanted state; I expect that to be harmless, but it is worth confirming. If both flags are false, the ratio is set before either collapse, so nothing is skipped.

The comments need to follow. The header should say where helpers for managed hosts belong, so the next person does not put one into the interface. The layout string comment should point to the typed route, and the readers of ratio and expansion should mention that they feed it.

Tests can use a recording fake of IStepInsertCtrlNet. They should pin that GetLayout copies all three values, that each of the four flag combinations produces exactly one call per pane, and that SetSplitterRatio falls after every expand and before every collapse. A round trip on a real control, including one with a collapsed pane, would settle the open question about the splitter.

@@ -2,7 +2,8 @@
  * Dual COM interface the host uses to drive the step insertion control: Initialize binds it to an
  * engine, executions and a palette mode, Cleanup pairs with it, and the other members handle
  * sizing, focus, key routing, type refreshes and saved layout. Because the interface is dual,
- * vtable clients depend on member order, so new members belong at the end.
+ * vtable clients depend on member order, so new members belong at the end. Helpers that only
+ * managed hosts need are extension methods below the interface, where they leave the vtable alone.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
         void RefreshAdapterToolbar();
         /// <summary>
         /// The string from GetLayoutAsString is the form SetLayoutAsString takes, so a host can
-        /// persist it and pass it back later.
+        /// persist it and pass it back later. Managed hosts that need the single values can use
+        /// StepInsertLayoutExtensions.GetLayout and SetLayout instead.
         /// </summary>
         string GetLayoutAsString();
         void SetLayoutAsString(string layout);
@@ -59,6 +61,9 @@
         void CollapseStepTypes();
         void ExpandTemplates();
         void CollapseTemplates();
+        /// <summary>
+        /// The ratio and the two expansion states that follow make up a StepInsertLayout.
+        /// </summary>
         float GetSplitterRatio();
         bool IsStepTypesExpanded();
         bool IsTemplatesOrConfigsExpanded();
@@ -67,4 +72,48 @@
         void SetFocusOnIOConfiguration(string ioConfigName);
         void NotifyIOConfigurationViewForCleanup();
     }
+
+    /// <summary>
+    /// Layout of the step insertion control as typed values, for managed hosts.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class StepInsertLayout
+    {
+        public StepInsertLayout(float splitterRatio, bool stepTypesExpanded, bool templatesOrConfigsExpanded)
+        {
+            SplitterRatio = splitterRatio;
+            StepTypesExpanded = stepTypesExpanded;
+            TemplatesOrConfigsExpanded = templatesOrConfigsExpanded;
+        }
+
+        public float SplitterRatio { get; private set; }
+        public bool StepTypesExpanded { get; private set; }
+        public bool TemplatesOrConfigsExpanded { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and restores the layout of a step insertion control in one call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StepInsertLayoutExtensions
+    {
+        public static StepInsertLayout GetLayout(this IStepInsertCtrlNet control)
+        {
+            return new StepInsertLayout(control.GetSplitterRatio(), control.IsStepTypesExpanded(), control.IsTemplatesOrConfigsExpanded());
+        }
+
+        public static void SetLayout(this IStepInsertCtrlNet control, StepInsertLayout layout)
+        {
+            // Expand first and collapse last, so the ratio is set while the panes that stay open are open.
+            if (layout.StepTypesExpanded)
+                control.ExpandStepTypes();
+            if (layout.TemplatesOrConfigsExpanded)
+                control.ExpandTemplates();
+            control.SetSplitterRatio(layout.SplitterRatio);
+            if (!layout.StepTypesExpanded)
+                control.CollapseStepTypes();
+            if (!layout.TemplatesOrConfigsExpanded)
+                control.CollapseTemplates();
+        }
+    }
 }
